The printing code states the same text rules more than once. What makes a line a step heading or a section heading is spelled out separately for sizing the line number and for drawing the text, and a comment warns that the two must match. The three alignment codes in header and footer templates are each handled by their own copy of the same steps. Each rule should be stated in one place, so that a new heading or code cannot be half added. Printed output, including which heading or code wins, must stay exactly as it is.

The drawing of a text line decides twice what kind of line it has. The first time is inside the line number branch, where the answer only picks the size of a monospace font. The second time is below it, where the answer picks the font for measuring and drawing the text. Both places carry the full condition: the first five characters equal to "STEP " or "INDEX:" anywhere, then one of "CONDITIONS:", "TRUE ACTIONS:", "FALSE ACTIONS:" or "PAUSE ACTIONS:".

Nothing ties the two copies together except a comment saying that these tests must match the ones used for drawing the text below. That is the real weakness. If someone adds a fifth section heading to the drawing part only, everything still compiles, and the fault shows only when line numbers are on and the heading font differs in size from the print font. The number would then be sized for an ordinary line beside text in another size.

The template code has the same trouble in another shape. For "&l", "&r" and "&c" it looks up the index, compares it with -1, sets format.Alignment and removes two characters. Only the code and the StringAlignment value differ. The comment above explains that centre overrides right and right overrides left, but that rule is really the order of three blocks spread over almost thirty lines, which is easy to miss when reading.

For the lines I want to classify once, at the top, before the line number branch. Two small predicates, IsStepHeading and IsSectionHeading, hold the conditions, and the results pick textFont. The number font then becomes a monospace font of textFont.Size, and measuring and drawing both take textFont. The three drawing branches collapse into one measurement and one DrawString call, because the font was the only thing separating them apart from the colon replacement.

The order of the two tests matters. Today a line that satisfies both goes into the first branch, so the step rule wins. I keep that by computing isSectionHeading as not a step heading and matching the section test. Take "STEP 3 CONDITIONS:". Under the present lines it is drawn in _boldUnderlineFont and its colon survives. Under the new lines isStepHeading is true, isSectionHeading is false, the font is the same and the colon is again left alone.

Now take "TRUE ACTIONS: open valve" with line numbers on and an underline font of size 12. At present the number font is monospace at 12, the text becomes "TRUE ACTIONS  open valve" with two spaces after the word, and it is measured and drawn in _underlineFont. With the new lines textFont is _underlineFont, the number font takes its size of 12, and the same replaced text is measured and drawn. An ordinary line such as "open valve" falls through to _printFont in both versions.

The colon replacement must still come before the measurement, since a colon and a space can differ in width and the break position has to belong to the text that is drawn. It must also stay after the classification, because the section test itself looks for the colon. Classifying at the top satisfies that. The replacement is one character for one, so the break position still fits the string whose tail is handed back.

A tempting shortcut is a single method that returns the font, with the colon step triggered by comparing that font with _underlineFont. I reject it. The fonts can be set from outside, and a caller could assign the same Font object for two roles. Then a step heading would compare equal and lose its colons, which it does not do today. Keeping the kind of line in its own booleans avoids making the font stand in for it.

An enum of line kinds would also work, but there are only two special kinds and one extra action for one of them. Two booleans say as much with less to read. For the "STEP " test I use StartsWith with StringComparison.Ordinal, which gives the same answer as the length check plus Substring comparison, including false for anything shorter than five characters. I want the ordinal form stated, because the plain StartsWith overload follows the current culture and the present comparison does not.

The monospace font is created only when line numbers are printed, and the existing code disposes of it afterwards. Today the variable starts out as _printFont and is then overwritten on every path that uses it. Declaring it inside the branch drops that idle first value and makes it plain that the disposed font is never one of the document's own. The textFont variable is never disposed, since it always refers to a font the document keeps.

For the templates I add one helper, ApplyAlignmentCode, which takes the template, the code, the alignment and the format, and returns the template without the first occurrence of that code. Three calls, in the present order, replace the three blocks. With "&r&p", the "&l" call returns the string untouched, the "&r" call sets Far and leaves "&p", and the "&c" call does nothing, just as now. With "&c&rTotal" the right code is taken first and the centre code afterwards, so the alignment ends as Center and the text is "Total" in both versions.

A table of codes walked in a loop is the other obvious form. It would hide the precedence in the order of array entries, and three calls are already short enough to read at a glance. The order also matters for odd input: removing one code can join characters into another. For "&&lr", taking out "&l" leaves "&r", which the next step then consumes. Calling in the same order, on the result of the previous step, preserves even that.

The helper keeps its own index, so styleIndex is needed only by the date and time loop. That loop assigns it in its condition before any use, so a plain declaration next to the loop is enough and the zero it receives today serves no purpose. I keep the same IndexOf overload for the codes, so that matching does not shift, and I take the length to remove from the code itself, which is 2 for all three.

No caller should notice any of this. I know that the tests reach DrawTextLine by name through reflection, so its name and parameters stay, and the new methods are private. Worth pinning down are a line matching both heading rules, which must keep its colon, a section heading whose returned remainder has its colons replaced, and a template with several alignment codes, where centre must win. A case with the same Font assigned to both heading roles would guard the shortcut I avoid.

@@ -703,27 +703,20 @@
 			Brush textBrush = Brushes.Black;		
 			//format of the text inside the rectangle
 			StringFormat format = new StringFormat();
-			//font used for drawing of the line numbers
-			Font font = _printFont;
+			//kind of the line, a step heading wins over a section heading
+			bool isStepHeading = IsStepHeading(text);
+			bool isSectionHeading = !isStepHeading && IsSectionHeading(text);
+			//font used for measuring and drawing of the text
+			Font textFont = isStepHeading ? _boldUnderlineFont
+				: isSectionHeading ? _underlineFont
+				: _printFont;
 
 			#region Line number printing
 			if(_printLineNumbers)
 			{
-				// These tests must match the ones used for drawing the text below. Only the sizes
-				// are taken from the styled fonts. The monospace font keeps the line numbers
-				// aligned.
-				if((text.Length >= 5 && text.Substring(0, 5) == "STEP ") || text.Contains("INDEX:"))
-				{
-					font = new Font(FontFamily.GenericMonospace, _boldUnderlineFont.Size);
-				}
-				else if (text.Contains("CONDITIONS:") || text.Contains("TRUE ACTIONS:") || text.Contains("FALSE ACTIONS:") || text.Contains("PAUSE ACTIONS:"))
-				{
-					font = new Font(FontFamily.GenericMonospace, _underlineFont.Size);
-				}
-				else
-				{
-					font = new Font(FontFamily.GenericMonospace, _printFont.Size);
-				}
+				// Only the size is taken from the font of the text. The monospace font keeps the
+				// line numbers aligned.
+				Font font = new Font(FontFamily.GenericMonospace, textFont.Size);
 
 				// The number is right-aligned in a width of 4. For example, 7 becomes "   7", and
 				// numbers above 9999 widen the column.
@@ -738,28 +731,17 @@
 			}
 			#endregion
 			
+			if(isSectionHeading)
+			{
+				// Section headings are drawn without their colons. This comes before measuring, so
+				// that the break position belongs to the text that is drawn.
+				text = text.Replace(":", " ");
+			}
 			//gets the end position of the text which fits to the clip region, in the font it is
 			//drawn in
-			int lineBreakPosition;
+			int lineBreakPosition = GetLineBreakCharPosition(gfx, text, rectangle, textFont);
 			//draws the text inside the rectangle
-			if((text.Length >= 5 && text.Substring(0, 5) == "STEP ") || text.Contains("INDEX:")) 
-			{
-				lineBreakPosition = GetLineBreakCharPosition(gfx, text, rectangle, _boldUnderlineFont);
-				gfx.DrawString(text, _boldUnderlineFont, textBrush, rectangle, format);
-			}
-			else if (text.Contains("CONDITIONS:") || text.Contains("TRUE ACTIONS:") || text.Contains("FALSE ACTIONS:") || text.Contains("PAUSE ACTIONS:"))
-			{
-				// Replacing each colon with a single space keeps the length unchanged, so
-				// lineBreakPosition is still valid for the returned remainder.
-				text = text.Replace(":", " ");
-				lineBreakPosition = GetLineBreakCharPosition(gfx, text, rectangle, _underlineFont);
-				gfx.DrawString(text, _underlineFont, textBrush, rectangle, format);
-			}
-			else
-			{
-				lineBreakPosition = GetLineBreakCharPosition(gfx, text, rectangle, _printFont);
-				gfx.DrawString(text, _printFont, textBrush, rectangle, format);
-			}
+			gfx.DrawString(text, textFont, textBrush, rectangle, format);
 			
 			// The whole text is drawn and clipped to the one-line rectangle. The part from the
 			// break position onward is handed back for the next line.
@@ -794,6 +776,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line is a step heading, which is drawn in BoldUnderlineFont
+		/// </summary>
+		/// <param name="text">The line to test</param>
+		/// <returns>True if the line starts with "STEP " or contains "INDEX:", 
+		/// otherwise false</returns>
+		private bool IsStepHeading(string text)
+		{
+			return text.StartsWith("STEP ", StringComparison.Ordinal) || text.Contains("INDEX:");
+		}
+
+		/// <summary>
+		/// Tells whether the line holds a section heading, which is drawn in UnderlineFont 
+		/// unless the line is a step heading as well
+		/// </summary>
+		/// <param name="text">The line to test</param>
+		/// <returns>True if the line contains one of the section titles, 
+		/// otherwise false</returns>
+		private bool IsSectionHeading(string text)
+		{
+			return text.Contains("CONDITIONS:") 
+				|| text.Contains("TRUE ACTIONS:") 
+				|| text.Contains("FALSE ACTIONS:") 
+				|| text.Contains("PAUSE ACTIONS:");
+		}
+
+		/// <summary>
 		/// Draws the header string at the top of the page
 		/// </summary>
 		/// <param name="gfx">The Graphics of the printing document</param>		
@@ -854,34 +862,10 @@
 			// Only the first occurrence of each alignment code is removed. When several codes are
 			// given, centre overrides right, and right overrides left.
 			string header = template;
-			//text alignment
-			// If "left align" style is specified out the instruction to 
-			// place all next characters to the left corner of the rectangle
-			// and removes this command 
-			int styleIndex = header.IndexOf("&l");
-			if(styleIndex != -1)
-			{
-				format.Alignment = StringAlignment.Near;
-				header = header.Remove(styleIndex, 2);
-			}
-			// If "right align" style is specified out the instruction to 
-			// place all next characters to the right corner of the rectangle
-			// and removes this command
-			styleIndex = header.IndexOf("&r");
-			if(styleIndex != -1)
-			{
-				format.Alignment = StringAlignment.Far;
-				header = header.Remove(styleIndex, 2);
-			}
-			// If "center align" style is specified out the instruction to 
-			// place all next characters to the center corner of the rectangle 
-			// and removes this command
-			styleIndex = header.IndexOf("&c");
-			if(styleIndex != -1)
-			{
-				format.Alignment = StringAlignment.Center;
-				header = header.Remove(styleIndex, 2);
-			}
+			//text alignment, a later call overrides an earlier one
+			header = ApplyAlignmentCode(header, "&l", StringAlignment.Near, format);
+			header = ApplyAlignmentCode(header, "&r", StringAlignment.Far, format);
+			header = ApplyAlignmentCode(header, "&c", StringAlignment.Center, format);
 
 			// The page number shown is 1-based and formatted with the current culture.
 			header = header.Replace("&p", (_currentPageNumber+1).ToString());
@@ -890,7 +874,7 @@
 
 			//date and time specificators
 			DateTime now = DateTime.Now;
-			styleIndex = 0;
+			int styleIndex;
 			// Date and time codes must follow a "%", for example "%yyyy" for the four-digit year.
 			// A "%" not followed by a listed code is dropped. Each pass removes the "%" it found,
 			// so the loop ends.
@@ -921,5 +905,27 @@
 			}
 			return header;
 		}
+
+		/// <summary>
+		/// Sets the text alignment if the template contains the alignment code 
+		/// and removes the first occurrence of this code
+		/// </summary>
+		/// <param name="template">The header or footer template</param>
+		/// <param name="code">The alignment code to look for</param>
+		/// <param name="alignment">The alignment which the code stands for</param>
+		/// <param name="format">The stringformat which receives the alignment</param>
+		/// <returns>The template without the code, or the same template 
+		/// if it doesn't contain the code</returns>
+		private string ApplyAlignmentCode(string template, string code, 
+			StringAlignment alignment, StringFormat format)
+		{
+			int codeIndex = template.IndexOf(code);
+			if(codeIndex == -1)
+			{
+				return template;
+			}
+			format.Alignment = alignment;
+			return template.Remove(codeIndex, code.Length);
+		}
 	}
 }
